StudyPoint implements INotifyPropertyChanged, yet its coordinates, initial angles and distance, and observation-quality figures change without telling anyone, so a bound view keeps showing old values after a measurement or an edit. Subscribers should be told whenever one of these values really changes, and Har and Var should be announced together with the stored text they present. While CalCoordinate takes in a reading, the notices should wait until it finishes, so nobody sees a half-updated point. A clone should start with no subscribers, so that working on it does not disturb views of the source point.

StudyPoint declares a PropertyChanged event, which is a promise to anything bound to it. The properties a surveyor watches do not keep that promise. orglHar, orglVar, orglSd, DoubleC, IndexError, TwoFaceSdDiff, MaxHarDiff, MaxVarDiff and MaxSdDiff are plain auto-properties, so an assignment stores the value and does nothing more. The setters of N, E and Z only pass the value to the base. The event belongs to this class, so the base has no direct way to raise it.

The effect is clearest after CalCoordinate. Its comment says that the raw readings go to CulCoordinate and that orglHar and orglVar receive converted angle text. The point is therefore different afterwards, while a bound view has no reason to read it again. Whoever calls it has to remember a separate refresh, and forgetting one leaves old figures on screen beside a freshly measured point.

The simplest answer is to raise a fixed set of names at the end of CalCoordinate. I reject it because it covers only one write path. The program also assigns StudyPoint properties directly when it copies points or builds them from table rows, and an edit through a bound field goes straight to a setter as well. Putting the notice in the setters covers every route, and it keeps the knowledge of what changed next to the value itself.

The two stored angles need a little more. Har and Var are degree views over the text in orglHar and orglVar, so a change of the text is also a change of the view. If only orglHar were announced, a column bound to Har would stay stale. I let the shared helper, setAndNotice, take an optional second name, and the two text properties pass Har and Var there. Because the notice sits on the stored text, it does not matter whether the text is assigned directly or through the degree view.

I raise only on a real change. The helper compares the old and new values with the default equality comparer, always stores the new one, and stays quiet if they are equal. For text that comparison accepts null, and for a double it treats NaN as equal to NaN, so an invalid value assigned repeatedly does not cause endless refreshing. Storing unconditionally means the assignment itself behaves exactly as it does for the auto-properties.

N, E and Z cannot use that helper, because their storage is in the base and a property cannot be passed by reference. Each setter reads the old value, assigns through the base as it does now, and compares what the base then returns. Comparing with the returned value rather than the incoming one matters if the base adjusts what it is given: the notice then follows what a reader would actually see. The comment on N says that both accessors merely defer to the base and that E, Z and IsControlPoint do the same, so it has to be reworded.

Raising from setters brings a new problem inside CalCoordinate. The stored angle would be announced before the coordinates are computed, and a handler that reads the whole point at that moment would combine a new angle with an old position. I therefore hold the names back while the reading is taken in and release them at the end. A small list does this: when it is null, notices go out at once; when it exists, each name is kept a single time, in the order in which it first changed.

The release belongs in a finally block. The comment on CalCoordinate says that avgSdData and station are read without null checks, so it can fail partway. Values assigned before such a failure stay on the point, and a view should reflect them. The exception from the reading still reaches the caller as long as no handler throws during the release. The list is also cleared before the names are raised, so a handler that assigns to the point gets an immediate notice instead of adding to a list that is being enumerated.

To avoid wrapping the whole calculation in another level of nesting, I keep CalCoordinate as the public entry with its present signature and move its work into a private method, takeReadings. The order of the assignments and the arithmetic do not need to change, and SpBLL goes on calling msStudyPoint.CalCoordinate(avgSdData, station) as before.

Take a subscribed point whose orglSd is 0. Today, assigning 25.5 stores 25.5 and raises nothing, and so does assigning it again. With the new setter, the first assignment raises orglSd once and the second raises nothing. Similarly, if a reading moves MaxSdDiff from 0 to 0.0004 and N from 100.0 to 100.012, the present setters are silent about both. Afterwards MaxSdDiff and N are each announced once, and by the time the first handler runs N already reads 100.012.

Clone has to change along with this. It uses MemberwiseClone, and its own comment says that the copy shares the PropertyChanged subscribers. With silent setters that does little harm. Once the setters speak, changing E on a copy from 5 to 6 would call the handlers attached to the source point, with the copy as sender. A list holding only the source could react to an object it does not contain. I clear the subscribers on the copy, and the held names too, so a copy can never be stuck withholding notices. The ID, Reflector and SetAzimuthSummy are still carried over.

This is a visible difference for anyone who clones a point and expects the old handlers to follow it, so it is stated in the request. Csp has its own Clone, declared with new; if that goes through MemberwiseClone by itself instead of the base method, it keeps sharing subscribers, and that still has to be checked. Handlers also run on whatever thread assigns the value. If measurements are taken in off the interface thread, the views probably need to marshal the call themselves.

Stored data should not be affected. The property names, their types, the column attributes and the starting values all remain: the two angles still begin as "0.0000" and the numbers as 0. The new backing fields and the held list are private fields rather than properties, so there should be nothing new for the mapping to pick up. With no subscriber, a changed value costs a comparison and a call that does nothing, which is acceptable even when many points are loaded.

Tests should pin four things. Assigning a different orglHar raises orglHar and then Har, while assigning the same text raises nothing. During CalCoordinate no handler runs until the coordinates are final, and no name among these values arrives twice. When the coordinate step throws, the names already changed are still raised and the exception reaches the caller. Finally, an assignment to a clone leaves the handler on the source point uncalled, while a handler attached to the clone itself is called.

@@ -51,12 +51,13 @@
         [ProAttribute(DisplayName = "North", Alias = "N(北)")]
         public override double N
         {
-            // Both accessors defer to the base; the override only carries the ProAttribute name
-            // and alias. E, Z and IsControlPoint below follow the same pattern.
+            // The base still holds the value; the setter only adds the change notice. E and Z
+            // below follow the same pattern, while IsControlPoint just defers to the base.
             get => base.N; set
             {
+                var old = base.N;
                 base.N = value;
-
+                if (!old.Equals(base.N)) noticeChanged(nameof(N));
             }
         }
         /// <summary>
@@ -67,8 +68,9 @@
         {
             get => base.E; set
             {
+                var old = base.E;
                 base.E = value;
-
+                if (!old.Equals(base.E)) noticeChanged(nameof(E));
             }
         }
         /// <summary>
@@ -79,8 +81,9 @@
         {
             get => base.Z; set
             {
+                var old = base.Z;
                 base.Z = value;
-
+                if (!old.Equals(base.Z)) noticeChanged(nameof(Z));
             }
         }
         /// <summary>
@@ -236,20 +239,24 @@
         /// 第二次测量之前的初始水平角
         /// </summary>
         [ProAttribute(DisplayName = "InitialHar", Alias = "初始Har(DMS)")]
-        public string orglHar { get; set; } = "0.0000";
+        public string orglHar { get => orglHarText; set => setAndNotice(ref orglHarText, value, nameof(orglHar), nameof(Har)); }
+        // Har and Var are degree views over the stored text, so each is announced with its text.
+        private string orglHarText = "0.0000";
 
         /// <summary>
         /// 第二次测量之前的初始竖直角
         /// </summary>
         [ProAttribute(DisplayName = "InitialVar", Alias = "初始Var(DMS)")]
-        public string orglVar { get; set; } = "0.0000";
+        public string orglVar { get => orglVarText; set => setAndNotice(ref orglVarText, value, nameof(orglVar), nameof(Var)); }
+        private string orglVarText = "0.0000";
 
         /// <summary>
         /// 第二次测量之前的初始距离
         /// </summary>
         [Column(DbType = "double", IsNullable = true)]
         [ProAttribute(DisplayName = "InitialSd", Alias = "初始SD")]
-        public double orglSd { get; set; } = 0;
+        public double orglSd { get => orglSdValue; set => setAndNotice(ref orglSdValue, value, nameof(orglSd)); }
+        private double orglSdValue = 0;
 
         /// <summary>
         /// 是否是后视
@@ -308,32 +315,39 @@
         /// 2C误差,左正右负
         /// </summary>
         [ProAttribute(DisplayName = "2C", IsEableInput = false, IsEableOutput = false)]
-        public double DoubleC { get; set; } = 0;
+        public double DoubleC { get => doubleC; set => setAndNotice(ref doubleC, value, nameof(DoubleC)); }
         /// <summary>
         /// 指标差
         /// </summary>
         [ProAttribute(DisplayName = "指标差", IsEableInput = false, IsEableOutput = false)]
-        public double IndexError { get; set; } = 0;
+        public double IndexError { get => indexError; set => setAndNotice(ref indexError, value, nameof(IndexError)); }
         /// <summary>
         /// 盘左盘右斜距差
         /// </summary>
         [ProAttribute(DisplayName = "盘左盘右斜距离差", IsEableInput = false, IsEableOutput = false)]
-        public double TwoFaceSdDiff { get; set; } = 0;
+        public double TwoFaceSdDiff { get => twoFaceSdDiff; set => setAndNotice(ref twoFaceSdDiff, value, nameof(TwoFaceSdDiff)); }
         /// <summary>
         /// 水平角最大读数差
         /// </summary>
         [ProAttribute(DisplayName = "水平角重合读数差", IsEableInput = false, IsEableOutput = false)]
-        public double MaxHarDiff { get; set; } = 0;
+        public double MaxHarDiff { get => maxHarDiff; set => setAndNotice(ref maxHarDiff, value, nameof(MaxHarDiff)); }
         /// <summary>
         /// 竖直角最大读数差
         /// </summary>
         [ProAttribute(DisplayName = "竖直角重合读数差", IsEableInput = false, IsEableOutput = false)]
-        public double MaxVarDiff { get; set; } = 0;
+        public double MaxVarDiff { get => maxVarDiff; set => setAndNotice(ref maxVarDiff, value, nameof(MaxVarDiff)); }
         /// <summary>
         /// 斜距最大读数差
         /// </summary>
         [ProAttribute(DisplayName = "斜距重合读数差", IsEableInput = false, IsEableOutput = false)]
-        public double MaxSdDiff { get; set; } = 0;
+        public double MaxSdDiff { get => maxSdDiff; set => setAndNotice(ref maxSdDiff, value, nameof(MaxSdDiff)); }
+        // Storage of the six observation-quality figures above.
+        private double doubleC = 0;
+        private double indexError = 0;
+        private double twoFaceSdDiff = 0;
+        private double maxHarDiff = 0;
+        private double maxVarDiff = 0;
+        private double maxSdDiff = 0;
         /// <summary>
         /// 后视点名
         /// </summary>
@@ -387,6 +401,47 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Names kept back while CalCoordinate runs. It is null when notices go out at once.
+        /// </summary>
+        private System.Collections.Generic.List<string> heldNames;
+
+        /// <summary>
+        /// Raises the name at once, or keeps it a single time while a reading is taken in.
+        /// </summary>
+        private void noticeChanged(string pro)
+        {
+            var held = heldNames;
+            if (held == null) risPropertyChanged(pro);
+            else if (!held.Contains(pro)) held.Add(pro);
+        }
+
+        /// <summary>
+        /// Stores the value and, only if it differs from the old one, announces the property and
+        /// the view that is computed from it, if there is one.
+        /// </summary>
+        private void setAndNotice<T>(ref T store, T value, string pro, string view = null)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(store, value);
+            store = value;
+            if (!changed) return;
+            noticeChanged(pro);
+            if (view != null) noticeChanged(view);
+        }
+
+        /// <summary>
+        /// Ends the holding and raises the kept names in the order of their first change.
+        /// </summary>
+        private void releaseNotices(System.Collections.Generic.List<string> names)
+        {
+            // Cleared first, so a handler that assigns to this point gets its notice at once.
+            heldNames = null;
+            foreach (var name in names)
+            {
+                risPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Raises one property name. With no subscriber, the null-conditional call does nothing.
         /// </summary>
         protected void risPropertyChanged(string pro)
@@ -409,12 +464,15 @@
             }
         }
         /// <summary>
-        /// MemberwiseClone copies shallowly. The copy shares Reflector, SetAzimuthSummy and the
-        /// PropertyChanged subscribers, and it keeps the same ID.
+        /// MemberwiseClone copies shallowly. The copy shares Reflector and SetAzimuthSummy and
+        /// keeps the same ID, but it starts without PropertyChanged subscribers.
         /// </summary>
         public StudyPoint Clone()
         {
-            return this.MemberwiseClone() as StudyPoint;
+            var copy = this.MemberwiseClone() as StudyPoint;
+            copy.PropertyChanged = null;
+            copy.heldNames = null;
+            return copy;
         }
 
         /// <summary>
@@ -441,9 +499,27 @@
         /// <summary>
         /// avgSdData and station are read without null checks. The raw Har, Var and SD go to
         /// CulCoordinate, while the stored orglHar and orglVar hold the values returned by
-        /// GetLeftHar and GetLeftVar, converted to angle text.
+        /// GetLeftHar and GetLeftVar, converted to angle text. Change notices wait until the
+        /// whole reading is taken in, and are raised even if the computation throws.
         /// </summary>
         public void CalCoordinate(AvgSdData avgSdData, IBaseStData station)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            heldNames = names;
+            try
+            {
+                takeReadings(avgSdData, station);
+            }
+            finally
+            {
+                releaseNotices(names);
+            }
+        }
+
+        /// <summary>
+        /// The work of CalCoordinate: assigns the angles, distance, figures and coordinates.
+        /// </summary>
+        private void takeReadings(AvgSdData avgSdData, IBaseStData station)
         {
 
             // The three readings are read once and reused for both the stored text and the
